Signature properties exist only as one current set per user: policy, place, role, commitment type and comment texts each have a single stored value, and writing a new one destroys the old. Someone who signs in more than one capacity has to retype everything at each switch. We want users to be able to keep several complete sets under names of their choice, list them, bring one back as the current set, overwrite it and delete it. Restoring must leave nothing behind from the previous set, and asking for an unknown name must be reported without changing anything. Existing settings must keep working as they are.

The class maps each signature property to one named registry value under the per-user key, and the property setters write straight into it. The CommentZaradek setter shows the pattern: it calls mHKCURegistryKey.SetValue with a fixed value name and RegistryValueKind.String. There is exactly one slot per property, so the registry can only ever describe one way of signing.

That is the root of the need. If CommentZaradek is set to "Approved" and later to "Rejected", the second write replaces the first, and nothing in the registry still knows about "Approved". The same follows for the other value names in the constant list, which covers policy, city, province, postal code, country, role, commitment type, comment type and four comment texts. A person who signs as a company officer in one city and as a private individual in another has to re-enter up to twelve values on every switch.

I want named profiles: a complete copy of those twelve values, stored under a name the user picks. The natural home is a subkey of the key that is already open, SignatureProfiles, with one child key per profile. Inside a profile the value names are the same constants the properties use, so a profile looks exactly like the current set, and anyone who edits the registry by hand finds familiar names such as CommitmentTypeURL there.

One alternative is to prefix value names with the profile name, so that everything stays in one flat key. That makes listing profiles a matter of parsing names, and a profile name could collide with an existing value. Another is to pack a whole set into one string, which would need a format with escaping and could no longer be edited by hand. Subkeys avoid both problems, and GetSubKeyNames gives the list directly.

I also consider letting the properties themselves work on a selected profile, for example through a constructor argument. That would change what every getter and setter refers to, and code that signs would have to know which profile is selected. Copying is simpler: the current set stays where it is, the properties keep their meaning, and ApplyProfile only replaces the current values. Code that reads the properties does not need to know that profiles exist.

The copy goes both ways, so a single helper, CopyProperties, serves SaveProfile and ApplyProfile with source and target swapped. It walks PROFILE_VALUE_NAMES, the list of the twelve names. It must not copy every value it finds under the key, because other settings probably share that per-user key, and a profile has no business capturing or overwriting them.

The case that matters most is a value that is missing in the source. Suppose the current set has SignerRole "Director" and SignatureCity "Budapest", and the profile "Private" holds only SignatureCity "Szeged". If the copy skipped what is missing, applying "Private" would leave the role "Director" next to the city "Szeged", a mixture nobody saved. So a missing source value deletes the target value: after the switch the city is "Szeged", and the role value is gone. DeleteValue is called with false, so a value that is absent on both sides is no error. The same rule makes saving over an existing profile a true replacement.

Values are written as text through Convert.ToString, which is the conversion the CommitmentType getter in this class also applies. A value that some other tool stored as DWord 5 therefore lands in the profile as the string "5". An empty string is a present value and is copied as an empty string.

Names need some care, because the profile name becomes part of a registry path. A name like "Office\Legal" would create a key Office with a child Legal; listing would then show only "Office", and applying "Office" would find a profile without values and clear the whole current set. GetProfilePath therefore rejects names that contain a backslash. It rejects the forward slash as well, since the setter comment mentions Unix, where registry keys are probably mapped to directories. Null and blank names are refused too, because an empty name would address the container key itself. All of these raise ArgumentException, from saving, applying and deleting alike.

An unknown name is a different matter. A profile can be gone because it was deleted in another window, which is an ordinary situation. ApplyProfile returns false in that case and does so before it touches any current value. DeleteProfile for a name that does not exist does nothing, since the wanted result already holds. GetProfileNames returns an empty array when the container key does not exist, so a fresh installation needs no special handling by callers. Registry key names ignore case on Windows, so "Office" and "office" are the same profile there; I accept that as normal platform behaviour.

The constructor comment says that passing false opens an existing key read-only and that every setter then throws. Profiles should follow the same rule. Saving goes through CreateSubKey and deleting through DeleteSubKey, both called on the inherited key itself with the full relative path, so its read-only state counts. Opening the container separately as writable for deletion would bypass that state, so I avoid it. Applying writes into the inherited key and fails there in the same way. Listing only reads and works in both modes. The constructor comment has to say this.

Two limits are worth stating. The copy writes value by value, so a failure halfway through ApplyProfile leaves part of the new set in place. The registry calls this class uses offer no transaction, and applying the profile again repairs it, so I do not build a rollback. Also, applying replaces unsaved current values without asking. Whether to warn the user is a decision for the dialog that calls this.

Several comments need to follow. The one over the constants says that renaming a value name makes saved settings unreachable; that now holds for values inside profiles too. The one over CommentMegjegyzes says that writing one comment text never changes another, which stays true for the setters, but ApplyProfile does replace them together. No existing value name or stored kind changes, so settings that are already saved stay readable.

Tests should save a set, change every property, apply the profile and compare all twelve. They should apply a sparse profile over a full set and check that the surplus values disappear, and save a sparse set over a full profile for the opposite direction. An unknown name must return false with the current values intact, and "Office\Legal", "" and null must raise ArgumentException. Finally, an instance constructed with false over an existing key should list profiles but fail to save or delete them.

@@ -3,6 +3,10 @@
  * texts) as string values under the per-user key that RegistryConfiguration opens, one named value
  * per property. Each property reads and writes its value directly through the inherited
  * mHKCURegistryKey, so a read sees the last write at once and nothing is cached in the object.
+ *
+ * These values are the current set. Complete copies of it can be kept as named profiles, each in
+ * its own subkey below REG_KEY_PROFILES with the same value names. The properties never look into
+ * a profile; ApplyProfile copies one over the current set.
  */
 using System;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// These constants are the registry value names, and each getter looks up only its exact
-        /// name, so renaming one makes settings saved under the old name unreachable.
+        /// name, so renaming one makes settings saved under the old name unreachable, in the current
+        /// set as well as inside saved profiles.
         /// </summary>
         public const string REG_KEY_SIG_POLICY_URL = @"SignaturePolicy";
 
@@ -30,9 +35,35 @@
         public const string REG_KEY_COMMENTTEXT_SZELJEGYZET = @"CommentSzeljegyzet";
         public const string REG_KEY_COMMENTTEXT_VELEMENY = @"CommentVelemeny";
         public const string REG_KEY_COMMENTTEXT_ZARADEK = @"CommentZaradek";
+
+        /// <summary>
+        /// Unlike the names above this is a subkey, not a value; it holds one child key per profile.
+        /// </summary>
+        public const string REG_KEY_PROFILES = @"SignatureProfiles";
+
+        /// <summary>
+        /// The values that make up a profile. A new signature property has to be listed here too,
+        /// otherwise it keeps its current value when a profile is applied.
+        /// </summary>
+        private static readonly string[] PROFILE_VALUE_NAMES = new string[]
+        {
+            REG_KEY_SIG_POLICY_URL,
+            REG_KEY_PROP_CITY,
+            REG_KEY_PROP_PROVINCE,
+            REG_KEY_PROP_POSTALCODE,
+            REG_KEY_PROP_COUNTRY,
+            REG_KEY_PROP_ROLE,
+            REG_KEY_PROP_COMMITMENTTYPE,
+            REG_KEY_COMMENTTYPE,
+            REG_KEY_COMMENTTEXT_MEGJEGYZES,
+            REG_KEY_COMMENTTEXT_SZELJEGYZET,
+            REG_KEY_COMMENTTEXT_VELEMENY,
+            REG_KEY_COMMENTTEXT_ZARADEK
+        };
 		
 		/// <summary>
-		/// Passing false opens an existing key read-only, so every setter then throws; the base
+		/// Passing false opens an existing key read-only, so every setter then throws, as do
+		/// SaveProfile, DeleteProfile and an ApplyProfile that finds its profile; the base
 		/// constructor returns a writable key without this flag only when it has to create the key.
 		/// </summary>
 		public SignPropertySettings(bool writeable) : base(writeable) { }
@@ -117,7 +148,7 @@
 
         /// <summary>
         /// The stored value name is CommitmentTypeURL, not the property name, which matters when
-        /// the registry is edited by hand.
+        /// the registry is edited by hand, be it the current value or the one inside a profile.
         /// </summary>
         public string CommitmentType
         {
@@ -145,7 +176,7 @@
 
         /// <summary>
         /// Each comment text lives in its own registry value, so writing one never changes another
-        /// text or CommentType.
+        /// text or CommentType. Only ApplyProfile replaces them together.
         /// </summary>
         public string CommentMegjegyzes
         {
@@ -198,5 +229,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the saved profiles, or an empty array when there are none.
+        /// </summary>
+        public string[] GetProfileNames()
+        {
+            using (RegistryKey profiles = mHKCURegistryKey.OpenSubKey(REG_KEY_PROFILES))
+            {
+                // The container key is only created by the first SaveProfile.
+                return profiles == null ? new string[0] : profiles.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current set under the given name and replaces a profile that already has it.
+        /// </summary>
+        public void SaveProfile(string name)
+        {
+            using (RegistryKey profile = mHKCURegistryKey.CreateSubKey(GetProfilePath(name)))
+            {
+                CopyProperties(mHKCURegistryKey, profile);
+            }
+        }
+
+        /// <summary>
+        /// Makes the named profile the current set. Returns false, with the current set untouched,
+        /// when there is no such profile.
+        /// </summary>
+        public bool ApplyProfile(string name)
+        {
+            using (RegistryKey profile = mHKCURegistryKey.OpenSubKey(GetProfilePath(name)))
+            {
+                if (profile == null)
+                {
+                    return false;
+                }
+
+                CopyProperties(profile, mHKCURegistryKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the named profile; the current set stays as it is even if it came from that
+        /// profile. A name that does not exist is ignored.
+        /// </summary>
+        public void DeleteProfile(string name)
+        {
+            // Deleting through the inherited key keeps a read-only instance from removing profiles.
+            mHKCURegistryKey.DeleteSubKey(GetProfilePath(name), false);
+        }
+
+        private static string GetProfilePath(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The profile name must not be empty.", "name");
+            }
+
+            // A separator would nest keys, and GetProfileNames lists only the first level.
+            if (name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("The profile name must not contain \\ or /.", "name");
+            }
+
+            return REG_KEY_PROFILES + @"\" + name;
+        }
+
+        private static void CopyProperties(RegistryKey source, RegistryKey target)
+        {
+            foreach (string valueName in PROFILE_VALUE_NAMES)
+            {
+                object value = source.GetValue(valueName, null);
+                if (value == null)
+                {
+                    // Unset in the source has to become unset in the target, otherwise the result
+                    // would be a mixture of two sets.
+                    target.DeleteValue(valueName, false);
+                }
+                else
+                {
+                    target.SetValue(valueName, Convert.ToString(value), RegistryValueKind.String);
+                }
+            }
+        }
+
     }
 }
